A duration statistic can only describe one run of one action. Where the same action runs many times, the reader gets a long list of near-identical lines, and summing durations by hand makes many quick runs look like one slow action. We want statistics of the same action, level, path and codes to be combinable into one that still tells how often it ran, the total time, the slowest run and the first and last start. Slowness must be judged on the slowest run. Combining statistics of different actions must be refused. Text for a single run must stay as it is.

The struct holds exactly one measurement: the constructor takes one duration and one start time and stores them as they come. The comment beside the interning says why that matters: many statistics repeat the same action names and paths. So repetition is the normal situation here, yet nothing on the type lets two repeated measurements become one. Memory for the strings is saved, but whoever reads the output still has to find the pattern among many similar lines.

A caller could try to work around this by adding up durations and constructing a new statistic with the sum. That goes wrong in the text. The label is chosen from Duration, with above 2500 being very slow and above 500 slow, so a sum is judged by limits that are meant for a single run. The number of runs is also lost, and the one start time no longer says whether the runs lie seconds or hours apart.

Take three runs of 300 ms each. Individually none of them exceeds 500, so none gets a slow label. Summed by hand into a statistic of 900, the present comparison makes it "Slow action" and the tail of the text reads "900 ms (" followed by the path. That claims a problem that does not exist. With the combined form, Duration is 900, LongestDuration is 300 and ExecutionCount is 3. The label is decided on 300, so neither slow label applies, and the text gives 900 ms in 3 executions with 300 ms at most.

The opposite case has to work too. Runs of 600 and 2600 ms give a total of 3200 and a longest run of 2600, so the combined statistic is labelled "Very slow action", as the slower run is on its own. Two runs of 600 give a total of 1200 and a longest run of 600, which stays "Slow action". One bad run therefore remains noticeable after combining, which an average would hide: a single run of 2600 among many fast ones would average out to something harmless.

I keep Duration as the total and do not turn it into an average or a maximum. For one execution the total is the measured value, so existing readers of Duration get what they get today. For a combined statistic the total answers which action costs the most time, and anyone who wants an average can divide by ExecutionCount. LongestDuration is separate because it cannot be derived from the total. In the same way TimeUtc stays the start, now of the first execution, and LastTimeUtc carries the start of the latest one.

The alternative is a separate aggregate type holding a list of statistics or running totals. That would need its own copy of the action, path, level, codes and slow limits, and code that accepts a DurationStatistic could not accept the aggregate. Letting the struct carry a count of one in the ordinary case is smaller, and a combined value can be printed or combined again like any other. The cost is three more fields per value, which I accept; it makes each copy somewhat larger.

The struct comment promises that a copy never changes afterwards, and I want to keep that. Merge therefore does not modify the instance it is called on. It returns a new value, built by a private constructor that takes the two sources and assigns every property. That constructor copies the strings from the first source rather than interning them again, since each source has already been through its own constructor. The comment speaks of the setters being used in the constructor, so it has to say constructors now.

What counts as the same action needs care. Action name alone is too coarse: the same name under another handling path is a different place in the program, and differing ActionCode or OriginCode values identify different queries or origins. RecursionLevel belongs to the comparison as well. If an action runs nested inside itself, the outer duration probably already includes the inner one, and adding them would count that time twice. Keeping levels apart avoids that for directly nested runs. The strings are compared ordinally, and two missing codes count as equal.

When the two do not match, Merge throws an ArgumentException for the other argument. Returning one of them silently would lose a measurement, and adding them anyway would attribute time to the wrong action. Because callers that walk a list need to know beforehand, IsSameAction is public too, so grouping does not have to rely on catching exceptions. Both methods are marked readonly, in line with the getters of the struct.

Order must not matter. Statistics may be combined in any sequence, so the constructor picks the earlier of the two start times and the later of the two last start times rather than trusting that the first source is older. The count is a sum and the longest duration a maximum, so already combined values can be combined again: a value covering 3 executions with one covering 2 gives 5. The total is a sum of doubles, so a different order can at most shift the last digits, which the rounding to whole milliseconds practically always absorbs.

A default value of the struct never runs through a constructor, so its ExecutionCount is 0 and its durations are 0. That is reasonable for something that measured nothing, and no division takes place anywhere that could trip over it. In the text the extra part appears only when ExecutionCount is above 1, so both a default value and an ordinary single measurement skip it.

For single measurements the text must remain identical, as somebody may be searching logs for it. LongestDuration equals Duration there, so the label comes out the same, and 2500 exactly still counts only as slow. The closing piece " ms (" is split into " ms" and " (", with the extra part in between. A single 600 ms run therefore still yields "600 ms (" and the path. The added last start time and longest duration use the same plain ToString and "N0" formatting, which follow the current culture.

A test should pin the single-run text first, including the limits at 500 and 2500. Then it should combine three runs of 300 and check a total of 900, a longest run of 300, a count of 3 and the absence of a slow label. It should combine two values in both orders and expect the same first and last start, combine an already combined value again, and confirm that the sources are unchanged. Finally, a difference in any one of action, level, path or the two codes should lead to the ArgumentException. One thing to check elsewhere is whether statistics are serialised by their public properties, since the three new ones would then appear there.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// As a struct this is copied on assignment; the private setters are only used in the constructor,
+/// Describes one execution of an action, or several executions of the same action after merging.
+/// As a struct this is copied on assignment; the private setters are only used in the constructors,
 /// so a copy never changes afterwards.
 /// </summary>
 public struct DurationStatistic
@@ -27,9 +28,15 @@
     /// <param name="originCode">Origin of the action code identifier for identification.</param>
     public DurationStatistic(GlobalState owner, ExecutionOptions executionOptions, double duration, DateTime timeUtc, string action, int recursionLevel, string handlingPath, string actionCode = null, string originCode = null)
     {
+        ExecutionCount = 1;
+
         Duration = duration;
 
+        LongestDuration = duration;
+
         TimeUtc = timeUtc;
+
+        LastTimeUtc = timeUtc;
 
         // The strings are interned through MemoryUtility because many statistics repeat the same
         // action names and paths.
@@ -45,6 +52,35 @@
     }
 
     /// <summary>
+    /// Constructor for the combination of two statistics of the same action.
+    /// </summary>
+    /// <param name="first">First statistic, also provides the identification.</param>
+    /// <param name="second">Second statistic.</param>
+    private DurationStatistic(DurationStatistic first, DurationStatistic second)
+    {
+        ExecutionCount = first.ExecutionCount + second.ExecutionCount;
+
+        Duration = first.Duration + second.Duration;
+
+        LongestDuration = Math.Max(first.LongestDuration, second.LongestDuration);
+
+        // The statistics can be merged in any order, so the first one is not necessarily the oldest.
+        TimeUtc = first.TimeUtc <= second.TimeUtc ? first.TimeUtc : second.TimeUtc;
+
+        LastTimeUtc = first.LastTimeUtc >= second.LastTimeUtc ? first.LastTimeUtc : second.LastTimeUtc;
+
+        Action = first.Action;
+
+        RecursionLevel = first.RecursionLevel;
+
+        HandlingPath = first.HandlingPath;
+
+        ActionCode = first.ActionCode;
+
+        OriginCode = first.OriginCode;
+    }
+
+    /// <summary>
     /// Gets the specific code for the action.
     /// </summary>
     /// <remarks>E.g. the QueryId for a PostgreSQL query.</remarks>
@@ -57,11 +93,21 @@
     public string OriginCode { readonly get; private set; }
 
     /// <summary>
-    /// Gets the duration.
+    /// Gets the number of executions covered by this statistic.
+    /// </summary>
+    public int ExecutionCount { readonly get; private set; }
+
+    /// <summary>
+    /// Gets the duration in milliseconds, summed over all executions.
     /// </summary>
     public double Duration { readonly get; private set; }
 
     /// <summary>
+    /// Gets the duration in milliseconds of the slowest execution.
+    /// </summary>
+    public double LongestDuration { readonly get; private set; }
+
+    /// <summary>
     /// Gets the handling path.
     /// </summary>
     public string HandlingPath { readonly get; private set; }
@@ -72,14 +118,48 @@
     public int RecursionLevel { readonly get; private set; }
 
     /// <summary>
-    /// Gets the time in UTC.
+    /// Gets the time in UTC at the start of the first execution.
     /// </summary>
     public DateTime TimeUtc { readonly get; private set; }
 
     /// <summary>
+    /// Gets the time in UTC at the start of the last execution.
+    /// </summary>
+    public DateTime LastTimeUtc { readonly get; private set; }
+
+    /// <summary>
     /// Gets the action.
     /// </summary>
     public string Action { readonly get; private set; }
+
+    /// <summary>
+    /// Determines whether the other statistic describes the same action and can be merged.
+    /// </summary>
+    /// <remarks>The recursion level is included to avoid counting the time of nested executions twice.</remarks>
+    /// <param name="other">Statistic to compare with.</param>
+    public readonly bool IsSameAction(DurationStatistic other)
+    {
+        return RecursionLevel == other.RecursionLevel
+            && string.Equals(Action, other.Action, StringComparison.Ordinal)
+            && string.Equals(HandlingPath, other.HandlingPath, StringComparison.Ordinal)
+            && string.Equals(ActionCode, other.ActionCode, StringComparison.Ordinal)
+            && string.Equals(OriginCode, other.OriginCode, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Combines this statistic with another one of the same action. Both sources remain unchanged.
+    /// </summary>
+    /// <param name="other">Statistic to combine with.</param>
+    /// <returns>Statistic covering the executions of both.</returns>
+    public readonly DurationStatistic Merge(DurationStatistic other)
+    {
+        if (!IsSameAction(other))
+        {
+            throw new ArgumentException($"Cannot merge statistics of different actions '{Action}' and '{other.Action}'.", nameof(other));
+        }
+
+        return new DurationStatistic(this, other);
+    }
 
     /// <summary>
     /// The indent argument is not read; indentation always follows RecursionLevel, two spaces per
@@ -94,13 +174,14 @@
             sb.Append("  ");
         }
 
-        // Duration is in milliseconds: above 2500 is labelled very slow, above 500 slow. For
+        // The slowest execution decides, so many quick executions are not labelled slow by their sum.
+        // LongestDuration is in milliseconds: above 2500 is labelled very slow, above 500 slow. For
         // example 600 gives "Slow action" and 2500 exactly still counts only as slow.
-        if (Duration > 2500)
+        if (LongestDuration > 2500)
         {
             sb.Append("Very slow action");
         }
-        else if (Duration > 500)
+        else if (LongestDuration > 500)
         {
             sb.Append("Slow action");
         }
@@ -120,7 +201,20 @@
         // "N0" rounds to whole milliseconds with group separators, for example 12345.6 becomes
         // "12,346" in an English culture.
         sb.Append(Duration.ToString("N0"));
-        sb.Append(" ms (");
+        sb.Append(" ms");
+
+        if (ExecutionCount > 1)
+        {
+            sb.Append(" in ");
+            sb.Append(ExecutionCount);
+            sb.Append(" executions until ");
+            sb.Append(LastTimeUtc.ToString());
+            sb.Append(" (UTC) with ");
+            sb.Append(LongestDuration.ToString("N0"));
+            sb.Append(" ms at most");
+        }
+
+        sb.Append(" (");
         sb.Append(HandlingPath);
         sb.Append(").");
 
